While an external user sensitivity adjustment runs, the balance reports weights, but the adjustment only tells callers whether each one was zero or not. The value itself is lost, so a screen cannot show which weight the balance reported, and a record written afterwards cannot name it. Callers should be able to follow each reported weight as it arrives, read all weights of the current or last run in order, and get the most recent non-zero one directly. Every run starts with no weights. The existing states, results and errors stay as they are.

The need sits at the end of OnNewResponse. The present lines parse the reply field with Weight.FromString into a local variable, compare its Gram with decimal.Zero, and set State to either ZeroUserSensitivityAdjustmentResult or UserSensitivityAdjustmentResult. After that the local goes out of scope. The adjustment has a fully parsed Weight in its hands and passes on a single yes-or-no fact about it.

With concrete input, a field of "0.000" sets the zero-result state and a field of "1.234" sets the normal result state. A following "2.345" sets the normal result state again. Under the present lines a caller has no way to tell the second reply from the third, because both lead to the same State value and nothing else is recorded. If State notifies only on a real change, which is probably so but which I have not checked, the third reply may even pass without any signal at all.

That last point rules out the smallest solution, a single property holding the latest weight that callers read whenever State changes. It would work for a zero followed by a non-zero weight, and it would depend on the state setter for two non-zero weights in a row. So I want a separate signal that fires for each reported weight. An event called WeightReported, carrying the Weight as its argument, does that without asking anything of the base class.

A latest-value property has a second weakness. A run can finish on a zero reply, and then the latest value is zero, which is useless for a record of which weight was used. Keeping the weights in order solves this, so I add ReportedWeights, oldest first. I also add LastNonZeroWeight, which picks the newest entry whose Gram is not zero. That is the question a record asks most often, and the rule for what counts as zero belongs in this class, next to the state mapping that already uses it.

Replaying the example under the new lines: after "0.000" the list holds one zero weight, LastNonZeroWeight is null, and State is the zero-result state as before. After "1.234" the list holds two weights and LastNonZeroWeight is the 1.234 one. If another "0.000" follows, State returns to the zero-result state, the list holds three entries, and LastNonZeroWeight still gives 1.234. The event has fired three times, each time with the weight just parsed.

The order of steps matters to anyone listening. I put the weight into the list first, then set State, then raise the event. A listener that reacts to State can already find the weight in the list, and a handler of WeightReported finds both the list and State up to date. If a handler throws, the exception leaves through OnNewResponse, but the list and State are already consistent by then. With no handler attached, the conditional invoke does nothing, so code that ignores the new members sees no difference.

Replies probably arrive on a different thread from the one that draws a screen. Adding to one shared List while a caller enumerates it would break the enumeration. So each weight produces a new list built from the old one plus the new entry, and the property is then pointed at it. A caller that has taken the list holds a snapshot that never changes. The copying cost is irrelevant for the handful of weights I expect in an adjustment. LastNonZeroWeight reads the property once, so it also works on one snapshot.

Execute has to empty the list, otherwise a second run would show the weights of the first. I do this as the first statement in the try block, before Result and State are assigned. Anyone reacting to the SensitivityAdjustmentMode state then sees an empty list rather than stale weights. Because emptying means assigning a fresh empty array, a caller still holding the list of the earlier run keeps it intact. Nothing empties the list at the end of a run, so the weights seen before a failure stay readable until the next Execute.

I do not raise the event for the emptying. Its meaning is that the balance has reported a weight, and a notification with a null argument would force every handler to check for it. The move to the adjustment mode state is already the natural sign that a new run begins. I also do not collapse equal neighbours: if the same weight is reported twice, there are two entries and two events, since guessing that a repeat is meaningless is not this class's business.

There are two derived adjustments in the program, and one of them overrides OnNewResponse. Whether that override passes its weights on to the base version still has to be checked; if it handles some itself, they would not reach the list. For that reason the record, state and event steps live in a protected method, HandleReportedWeight, instead of inline. A derived class with its own reply format can call it with a parsed Weight and get identical behaviour. No derived class is obliged to do so, and the existing abstract and virtual members keep their signatures.

The class also implements an interface that I leave alone, since its declaration is elsewhere. Callers that hold only the interface type will probably need it extended later before they can use the new members without a cast. The new public names have to be free of clashes with the base class too, which the build will show as a hiding warning. The only new import is System.Linq, for LastOrDefault, which conveniently returns null when no weight qualifies.

A test can use a small derived class that feeds fields into OnNewResponse. It should pin the sequence "0.000", "1.234", "0.000": the State after each, three entries in order, three events, and LastNonZeroWeight at 1.234. It should check inside the handler that the list and State already match the argument. It should take the list, start Execute again, and verify that the property is empty when the mode state is set while the taken list still has three entries. Finally, a field that Weight.FromString rejects should add no entry and raise no event, because parsing comes before anything is recorded.

@@ -2,12 +2,14 @@
  * Runs an external user sensitivity adjustment over a SICS client and reads back the adjustment
  * weight. Execute sets the adjustment mode state, runs the derived preparation, then sends the
  * command from GetSicsCommand. A status-I or "0" failure is mapped to InvalidSicsCommand.
- * OnNewResponse turns single-field progress replies into result states, and
+ * OnNewResponse turns single-field progress replies into result states and keeps the weights they
+ * carry. Callers follow these through WeightReported, ReportedWeights and LastNonZeroWeight.
  * GetAdjustmentWeightAsync reads the weight with an M19 query, returning null on any error.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.Balance.Adjustment.Sensitivity.ExternalUserSensitivity;
@@ -25,6 +27,31 @@
         /// </summary>
         private readonly ISicsClient _sicsClient;
 
+        /// <summary>
+        /// Raised once for every weight the balance reports while the adjustment runs, zero weights
+        /// included. ReportedWeights and State already reflect the weight when handlers are called.
+        /// </summary>
+        public event EventHandler<Weight> WeightReported;
+
+        /// <summary>
+        /// Weights the balance has reported since Execute was last called, oldest first. Empty
+        /// before the first run and again at the start of every run; kept after a run has ended, so
+        /// that the weights can still be read for a record.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a snapshot: later replies and later runs do not change it.
+        /// </remarks>
+        public IReadOnlyList<Weight> ReportedWeights { get; private set; } = new Weight[0];
+
+        /// <summary>
+        /// The most recent weight in ReportedWeights that is not zero, or null if there is none. It
+        /// stays available when the balance reports zero afterwards.
+        /// </summary>
+        public Weight LastNonZeroWeight
+        {
+            get { return ReportedWeights.LastOrDefault(weight => weight.Gram != decimal.Zero); }
+        }
+
         public ExternalUserSensitivityBaseAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager)
             : base(balance, balanceModeManager)
         {
@@ -40,11 +67,16 @@
 
         /// <summary>
         /// Result starts as NotAvailable and becomes Passed only when the command completes.
+        /// ReportedWeights is emptied at the start only, so weights reported before a failure remain
+        /// readable until the next run.
         /// </summary>
         public override async Task Execute(CancellationToken cancellationToken)
         {
             try
             {
+                // Emptied before Result and State change, so that a listener reacting to the
+                // adjustment mode state does not read the weights of the previous run.
+                ReportedWeights = new Weight[0];
                 Result = ExecutorResult.NotAvailable;
                 State = SensitivityAdjustmentState.SensitivityAdjustmentMode;
                 await PerformAdditionalTasksBeforeStartingAdjustment(cancellationToken);
@@ -68,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes one weight reported by the balance: adds it to ReportedWeights, sets the result
+        /// state that belongs to it and raises WeightReported, in that order. Derived classes that
+        /// read replies of their own can call this for the weights they find.
+        /// </summary>
+        protected void HandleReportedWeight(Weight weight)
+        {
+            // A new list each time, so that a list a caller is reading never changes under it.
+            ReportedWeights = new List<Weight>(ReportedWeights) { weight };
+
+            State = weight.Gram == decimal.Zero
+                ? SensitivityAdjustmentState.ZeroUserSensitivityAdjustmentResult
+                : SensitivityAdjustmentState.UserSensitivityAdjustmentResult;
+
+            // Raised for every weight, also when the state is the same as for the previous one.
+            WeightReported?.Invoke(this, weight);
+        }
+
         protected override void OnNewResponse(IReadOnlyList<string> data)
         {
             // Every reply must have exactly one field.
@@ -84,10 +134,7 @@
 
             // Any other field is read as a weight in the invariant culture; for example "0.000"
             // gives the zero-result state, and "1.234" gives the normal result state.
-            var weight = Weight.FromString(data[0], CultureInfo.InvariantCulture);
-            State = weight.Gram == decimal.Zero
-                ? SensitivityAdjustmentState.ZeroUserSensitivityAdjustmentResult
-                : SensitivityAdjustmentState.UserSensitivityAdjustmentResult;
+            HandleReportedWeight(Weight.FromString(data[0], CultureInfo.InvariantCulture));
         }
 
         /// <summary>
